Tiny current densities are treated inconsistently. Converting to the result unit decides whether a value counts as zero after the conversion, while converting back decides it in amperes per square metre. The cut-off for shown results therefore depends on the display unit, and a small number that is accepted as input can come back as 0. Both directions should apply the same cut-off to the density in amperes per square metre, so small non-zero results are shown as they are. The cut-off and the choice of result unit should each be stated once. Symbol, unit type and all other converted values must stay unchanged.

Both conversion methods end with the same check: if `Math.Abs(value)` is below `Accuracy.DoubleAccuracy`, they return 0. The two checks look identical, but `value` has a different unit in each. In `ConvertToImpl` it is already expressed in `ApolloUnits.CurrentDensityResultUnit`, whereas in `ConvertFrom` it is in A/m². One bare number is therefore compared with two different physical scales.

The consequence depends on the size of the result unit. If that unit is larger than A/m², the converted number is smaller than the internal one, so `ConvertToImpl` discards densities that `ConvertFrom` regards as real. The comment in `ConvertFrom` calls it the inverse of `ConvertToImpl`, and close to zero that is not true. It also means that choosing another result unit would silently move the point at which a result becomes 0, although the physical result has not changed.

I do not know from this code which unit is configured, so I take amperes per square inch as an example and write a for `Accuracy.DoubleAccuracy`. One A/in² is about 1550 A/m². An internal density of 100a A/m² converts to about 0.0645a, which is below a, so the present `ConvertToImpl` returns 0. With the check made on the internal value, 100a is above the cut-off and the method returns about 0.0645a. The round trip shows the same fault: a user value of 0.01a gives about 15.5a from `ConvertFrom`, which is kept, but passing that through `ConvertToImpl` gives 0.01a again and hence 0. Afterwards it comes back as 0.01a, apart from ordinary rounding.

The cut-off has to be tied to one unit, and A/m² is the natural choice. It is the internal unit, it does not depend on a display setting, and `ConvertFrom` already uses it, so that direction keeps its results exactly. The opposite choice, checking the result unit in both directions, would also be symmetric, but it would leave the cut-off dependent on the display unit and would start to discard input that is accepted today. Removing the check altogether would let numerical noise through as tiny non-zero numbers, which the check is presumably there to prevent.

I put the comparison in a private static `SnapToZero`, whose parameter is named `amperesPerSquareMeter` so that the expected unit is plain at each call. `ConvertToImpl` calls it on `systemValue` before converting, and `ConvertFrom` calls it on the converted density. The order differs between the methods, but the quantity being compared is the same. The `System.Convert.ToDouble` calls go away with the rewrite, because both arguments are already `double` and the calls do nothing.

The result unit is the other decision worth stating once. At present the symbol, the unit type and both conversions each read `ApolloUnits.CurrentDensityResultUnit` separately, while the summary on `GetUnitSymbol` promises that the label matches the shown number. A private `ResultUnit` property gives that promise a single source. I make it a property that reads the setting on each access and not a stored field, because the setting may be assignable elsewhere and a copy could go stale. `GetAbbreviation` still receives `CultureInfo.CurrentCulture`, so the symbol is unchanged.

The comparison stays strict, so a density of exactly a A/m² is kept and anything smaller in magnitude becomes 0, with negative values treated like positive ones. A NaN fails the comparison and goes on to the `ElectricCurrentDensity` factory as it does now. A value that `ConvertFrom` has just kept is certain to be kept by `ConvertToImpl`, because both compare the same number. Starting from the internal side, a density exactly at the cut-off could still round to just below it on the way back, which I accept.

Callers obtain the class through `CurrentDenistyValueInfo.Instance`, both in the display state of the special results module and in the value info helper, and no public signature changes. What they can notice is that densities at or above the cut-off in A/m², but below it in the result unit, now arrive as small numbers instead of 0. A formatter with few decimals probably still prints them as zero, but that has to be checked where the numbers are formatted. The header comment must also say in which unit the cut-off applies.

A test should derive its inputs from `Accuracy.DoubleAccuracy` and not from a literal. It should pin down that twice the cut-off in A/m² gives a non-zero converted value, that half of it gives 0, and that the negative counterparts behave alike. It should also check that a user value whose internal density is just above the cut-off survives `ConvertFrom` followed by the forward conversion within a relative tolerance. An ordinary density should still match what `ElectricCurrentDensity` itself gives for the result unit. Since `ConvertToImpl` is protected, the test needs a small subclass or whatever public entry point the base class provides.

@@ -2,8 +2,9 @@
  * Converts electric current density between the internal amperes per square metre and the fixed
  * unit `ApolloUnits.CurrentDensityResultUnit`. The `IUnits` argument is ignored throughout, so
  * metric and imperial users see the same unit and symbol. There is no `TryParse` override here, so
- * text input is handled entirely by the base class. Both directions return 0 for magnitudes below
- * `Accuracy.DoubleAccuracy`.
+ * text input is handled entirely by the base class. Both directions return 0 when the magnitude of
+ * the density in amperes per square metre is below `Accuracy.DoubleAccuracy`. The cut-off does not
+ * depend on the result unit, so a number accepted by `ConvertFrom` is not lost when it is shown.
  */
 using OblaLio.Geometry;
 using OblaLio.Numeric;
@@ -34,17 +35,23 @@
         public override QuantityType QuantityType => QuantityType.ElectricCurrentDensity;
 
         /// <summary>
+        /// The one unit behind the symbol, the unit type and both conversions. It is read on every
+        /// access, so it always follows the setting in `ApolloUnits`.
+        /// </summary>
+        static ElectricCurrentDensityUnit ResultUnit => ApolloUnits.CurrentDensityResultUnit;
+
+        /// <summary>
         /// The symbol comes from the same fixed unit that the conversions use, so the label always
         /// matches the shown number.
         /// </summary>
         public override string GetUnitSymbol(IUnits units)
         {
-            return ElectricCurrentDensity.GetAbbreviation(ApolloUnits.CurrentDensityResultUnit, CultureInfo.CurrentCulture);
+            return ElectricCurrentDensity.GetAbbreviation(ResultUnit, CultureInfo.CurrentCulture);
         }
 
         public override Enum GetUnitType(IUnits units)
         {
-            return ApolloUnits.CurrentDensityResultUnit;
+            return ResultUnit;
         }
 
         public override string LongName => Resources.CurrentDensityValueInfoName;
@@ -53,26 +60,34 @@
 
         protected override double ConvertToImpl(double systemValue, IUnits units)
         {
-            var value = ElectricCurrentDensity.FromAmperesPerSquareMeter(System.Convert.ToDouble(systemValue)).ToUnit(ApolloUnits.CurrentDensityResultUnit).Value;
-            if (Math.Abs(value) < Accuracy.DoubleAccuracy)
-            {
-                return 0;
-            }
+            // The cut-off is applied before the conversion, while the number is still in A/m².
+            // Applied afterwards, it would grow or shrink with the size of the result unit.
+            var density = SnapToZero(systemValue);
 
-            return value;
+            return ElectricCurrentDensity.FromAmperesPerSquareMeter(density).ToUnit(ResultUnit).Value;
         }
 
         public override double ConvertFrom(double userValue, IUnits units)
         {
             // This is the inverse of `ConvertToImpl`: a number read in the result unit is turned
-            // back into A/m², with tiny magnitudes snapped to 0.
-            var value = ElectricCurrentDensity.From(System.Convert.ToDouble(userValue), ApolloUnits.CurrentDensityResultUnit).AmperesPerSquareMeter;
-            if (Math.Abs(value) < Accuracy.DoubleAccuracy)
+            // back into A/m², and the same cut-off is applied to the density in A/m².
+            var density = ElectricCurrentDensity.From(userValue, ResultUnit).AmperesPerSquareMeter;
+
+            return SnapToZero(density);
+        }
+
+        /// <summary>
+        /// Returns 0 for a density that is too small to be told apart from numerical noise, and the
+        /// density itself otherwise. The argument must be in A/m², never in the result unit.
+        /// </summary>
+        static double SnapToZero(double amperesPerSquareMeter)
+        {
+            if (Math.Abs(amperesPerSquareMeter) < Accuracy.DoubleAccuracy)
             {
                 return 0;
             }
 
-            return value;
+            return amperesPerSquareMeter;
         }
     }
 }
